Converting a connect reply to the message type always carries Session along with Result. A caller that wants to answer with the outcome alone, for example when the connect did not succeed and the session means nothing to the receiver, has no way to ask for that and must tidy the message up afterwards. Let callers of the reply conversion choose whether Session is carried. When it is left out, Result must still be copied and Session must stay as a newly created message has it. Existing calls must keep returning both values, and the request conversion must not change.

ToResMessage takes only a ResConnect and has one fixed outcome: a new DevResExtConnect with both Result and Session filled from the input. The path table that drives this has a Session row every time, and nothing in the signature lets a caller influence it. Whoever wants a reply that reports only the outcome has to convert everything and then undo half of it on the message object.

That undoing sits in the wrong place. Which fields travel from ResConnect to DevResExtConnect is decided here, by the path table, so a caller that resets Session by hand has to know what an unset Session looks like on the message type. If the row is simply absent from the table, nobody needs to know: the new message keeps whatever its constructor gives it.

I add a second form of ToResMessage with a bool, withSession, and let the existing one-argument form call it with true. I prefer that to an optional parameter because the one-argument signature stays a real method, so code already compiled against it or using it as a delegate still finds it. The one thing an extra overload can upset is a reflection lookup by bare method name, which would become ambiguous; callers probably call the method directly, but a quick search for the name as a string is worth doing.

I also consider deciding from Result itself, dropping Session whenever Result reports a failure. I reject that for two reasons. It would need this class to interpret Result, which it only passes through today, and it would silently change what existing callers receive. An explicit choice by the caller keeps the conversion mechanical. Assigning an empty value to Session after the copy is no better, since it ties this method to the type of that property and overwrites anything the constructor sets.

Inside the method the full table stays as it is, and when withSession is false it is replaced by a table holding just the Result row. The message path remains in the first column and the SDK path in the second, which is the order the constructor comment describes, so the direction flag for a reply needs no change. The cost is that the Result pair is written twice: a field added to the reply later has to go into the short table too if it should survive without Session. With a single row I find that clearer than assembling the array by index.

Take a ResConnect whose Result is R and whose Session is S. Under the present code ToResMessage(input) gives a message with Result R and Session S, and there is no other call to make. Afterwards ToResMessage(input) and ToResMessage(input, true) both give R and S, while ToResMessage(input, false) gives R together with the Session that a bare new DevResExtConnect has. In all cases the input object is only the source of the copy, so S is still there for the caller to use.

The edge I want to check is the size of the table. The short form has one row, and CopyTo probably walks the rows by the array's own length, but that should be confirmed rather than assumed. A null input reaches the same copy step as before by either form, so I add no special handling. Two comments also become incomplete: the overview at the top, which says Result and Session are copied, and the constructor comment, which says Session is copied in the reply. Both need to mention the Result-only case.

Tests should pin three things. The one-argument call still yields both values. The call with false yields the same Result, and its Session equals that of a freshly constructed message, compared that way rather than against null so the test does not guess the default. Finally, a call with false followed by one with true on the same input should return S the second time, which shows that the choice belongs to a single call and leaves nothing behind.

@@ -2,8 +2,9 @@
  * Converts a connect request from the message library into the SDK interface type, and converts
  * the SDK's connect reply back to the message type. ToReqSdkIF copies ApplicationRegistration,
  * DeviceInformation and Langcode from DevReqExtConnect into a new ReqConnect. ToResMessage copies
- * Result and Session from ResConnect into a new DevResExtConnect. Both hand their path table to
- * CopyValue.CopyTo and return the freshly created object.
+ * Result and Session from ResConnect into a new DevResExtConnect, or Result alone when the caller
+ * asks for a reply without Session. Both hand their path table to CopyValue.CopyTo and return the
+ * freshly created object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		/// Nothing is set up here, since both methods are static. The flag passed to CopyTo is
 		/// false when the input is the message type and true when the result is, and each table
 		/// keeps the message-type path in its first column. Session travels only in the reply: it
-		/// is copied from ResConnect to DevResExtConnect, and the request table has no Session row.
+		/// is copied from ResConnect to DevResExtConnect unless the caller asks for a reply without
+		/// it, and the request table has no Session row.
 		/// </summary>
 		public EventConnectParameter()
 		{
@@ -77,6 +79,21 @@
         /// <returns>Message用クラス</returns>
         public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConnectNS.ResConnect input)
         {
+            // Result と Session の両方をコピー
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Message用 クラスに変換（Session の有無を指定）
+        /// 
+        /// Converting to message data, with or without Session.
+        /// Without it, Session keeps the value that a new DevResExtConnect has.
+        /// </summary>
+        /// <param name="input">IF用クラス</param>
+        /// <param name="withSession">true：Result と Session をコピー、false：Result のみコピー</param>
+        /// <returns>Message用クラス</returns>
+        public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConnectNS.ResConnect input, bool withSession)
+        {
             #region クラス間のコピー
 
             // コピー対象とパラメータ名の紐付け宣言
@@ -92,6 +109,19 @@
                     "ResConnect.Session"
                 }
            };
+            // Session を含めない場合は Result のみをコピー対象とする
+            // (コピー対象を追加する場合は、こちらの宣言も確認すること)
+            if (!withSession)
+            {
+                matchNameArray = new string[,] {
+                    {
+                        //メッセージクラス側
+                        "DevResExtConnect.Result",
+                        "ResConnect.Result"
+                    }
+                };
+            }
+
             // 送信クラス
             DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect  resParam = new DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect();
             // 自動コピー 戻り先、コピー対象
